Read and write timeouts in the Listec connection parameters can end up as values that make no sense. Parameters created for a given connection type start with both timeouts at 0 ms, while parameters created without one start at 1000 ms. A negative number of seconds, or one too large to express in milliseconds, is accepted silently and read back as a negative or unrelated figure.

Both ways of creating the parameters should start from the same one-second timeouts. Impossible values should be refused when they are set, with an error naming the timeout and the allowed range. An explicit 0 must keep working.

Both timeouts are kept in whole seconds, in the private fields `read` and `write`, and the getters multiply by 1000 to hand out milliseconds. The setters store whatever they are given. That leaves two gaps: a constructor that never sets the fields, and a multiplication that nobody checks. Both end the same way, with a millisecond figure that the code opening the connection takes at face value.

The first gap is in the constructor that takes a `ListecModbusConnectionType`. It assigns the connection type and the other settings but not the timeouts, and its own comment admits that both report 0 ms. The parameterless constructor sets both to 1, which reads back as 1000. Nothing suggests that naming the connection type should mean a different timeout, so I treat this as an omission. It matters because the central and its client view model both build their parameters through the constructor with the type, and the serial and TCP classes copy the timeouts straight from this object.

The second gap is in the setters. With -1 the field holds -1 and the getter returns -1000, which is not a duration and is not the usual -1 for an infinite wait either. With 3000000 the product is 3000000000, which does not fit in an `int`; under the default unchecked arithmetic the getter returns -1294967296. The worse case is 4294968, where the product wraps round to 704, so a setting of several weeks turns into less than a second and looks perfectly plausible.

I want the bad value stopped in the setter, because that is where the caller who supplied it is still on the stack. If the getter complained instead, the failure would surface when a connection is being opened, far from the form or record that held the number. Clamping is the other candidate, but it would quietly replace a typed value with one nobody chose, and a negative number gives no hint of what was meant. An `ArgumentOutOfRangeException` carrying the value, the property name and the range is more useful.

The upper limit follows from the conversion, so I derive it as `int.MaxValue / 1000`, which is 2147483 seconds. That reads back as 2147483000 ms and still fits, while 2147484 does not. I see no basis here for a tighter, more sensible limit such as a minute; that would be a policy decision and could refuse settings that work today. Every value from 0 up to the limit reads back exactly as it does now.

Zero needs a deliberate choice. It is tempting to treat it as unset and substitute one second, but an assigned 0 cannot be told apart from a deliberate one, and the communication classes may well give 0 a meaning of their own. So an explicit 0 stays legal and still reads back as 0 ms. Only the starting value of the constructor with the connection type moves from 0 to 1. If the central goes on to assign timeouts of its own, which it probably does, those assignments still win.

The mismatch between setter and getter units is awkward, but I leave it alone. Making both sides use the same unit would change what every existing assignment or read means. What does change is where repeated copying ends up. Starting from 1, writing the read value back stores 1000 and then 1000000, both still accepted; the next round would store 1000000000, which is now refused instead of overflowing. The existing comment describes that growth, so I extend it with the point at which it stops, and the documentation of both properties states the units and the range.

Both setters need the same test, so one private static helper does it and takes the property name for the message. The default of one second becomes a constant shared by the two constructors, so they cannot drift apart again. The fields keep their names and their unit. The check runs before the assignment, which means a refused value leaves the earlier timeout in place.

Callers will notice two things. Parameters built with a connection type and otherwise untouched report 1000 ms instead of 0, and assigning an impossible timeout throws. The second could surface while a central is being set up from a stored record with a negative timeout, so it still has to be checked that whoever fills these parameters handles an exception there. I accept that, because such a record could not have produced a meaningful timeout anyway.

A test should pin down that both constructors give 1000 for both timeouts, that 0 reads back as 0 and 5 as 5000, and that 2147483 is accepted and reads back as 2147483000. It should also check that -1, 2147484 and 4294968 throw for each property, and that after a refused assignment the previous value is still returned.

@@ -19,6 +19,15 @@
         private int write;
 
         /// <summary>
+        /// Domyslny timeout odczytu i zapisu w sekundach
+        /// </summary>
+        private const int DefaultTimeout = 1;
+        /// <summary>
+        /// Najwiekszy timeout w sekundach, ktory po przeliczeniu na ms miesci sie w int
+        /// </summary>
+        private const int MaxTimeout = int.MaxValue / 1000;
+
+        /// <summary>
         /// Tworzy parametry połączenia dla sterownikow <see cref="ListecModbusModule"/>
         /// </summary>
         public ListecConnectionParams()
@@ -33,8 +42,8 @@
             StopBitsRS = StopBits.One;
             TemperaturePeriod = 1;
             // Timeouts are stored in seconds, so a value of 1 is read back as 1000 ms.
-            ReadTimeout = 1;
-            WriteTimeout = 1;
+            ReadTimeout = DefaultTimeout;
+            WriteTimeout = DefaultTimeout;
             ConnectionType = ListecModbusConnectionType.IP;
         }
 
@@ -96,21 +105,53 @@
         /// <summary>
         /// Timeout odczytu MODBUS RS232 w ms
         /// </summary>
+        /// <remarks>
+        /// Zapis przyjmuje sekundy (od 0 do 2147483), odczyt zwraca milisekundy
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Wartosc ujemna lub zbyt duza, by przeliczyc ja na ms</exception>
         public int ReadTimeout
         {
             // The setter takes seconds and the getter returns milliseconds, so reading a value and
             // writing it back multiplies it by 1000 (1, then 1000, then 1000000).
+            // The next step, 1000000000, is above the allowed range and is refused.
             get { return read*1000; }
-            set { read = value; }
+            set
+            {
+                CheckTimeout(value, "ReadTimeout");
+                read = value;
+            }
         }
 
         /// <summary>
         /// Timeout zapisu MODBUS RS232 w ms
         /// </summary>
+        /// <remarks>
+        /// Zapis przyjmuje sekundy (od 0 do 2147483), odczyt zwraca milisekundy
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Wartosc ujemna lub zbyt duza, by przeliczyc ja na ms</exception>
         public int WriteTimeout
         {
             get { return write*1000; }
-            set { write = value; }
+            set
+            {
+                CheckTimeout(value, "WriteTimeout");
+                write = value;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy timeout w sekundach da sie przeliczyc na ms
+        /// </summary>
+        /// <param name="value">Timeout w sekundach</param>
+        /// <param name="propertyName">Nazwa ustawianej wlasciwosci</param>
+        private static void CheckTimeout(int value, string propertyName)
+        {
+            // Zero is a legal setting and is read back as 0 ms.
+            if (value < 0 || value > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between 0 and " + MaxTimeout + " seconds.");
+            }
         }
 
         /// <summary>
@@ -136,8 +177,10 @@
         /// <param name="connType">Typ polaczenia</param>
         public ListecConnectionParams(ListecModbusConnectionType connType)
         {
-            // Unlike the parameterless constructor, this one leaves the read and write timeouts at
-            // 0, so both report 0 ms.
+            // The timeouts start at the same default as in the parameterless constructor, so both
+            // report 1000 ms until they are set.
+            ReadTimeout = DefaultTimeout;
+            WriteTimeout = DefaultTimeout;
             ConnectionType = connType;
             IP = "";
             Port = 0;
